On Outlook 2013 and later the add-in ignores the Office theme the user has picked. The theme lookup only knows the value and numbers used by Office 2007 and 2010, so users on a white, grey or black Office normally get a light blue panel that clashes with the window around it.

From version 15 on, the colours should follow the theme chosen in that Office version, including when it is read again, and a missing or unknown choice should give that version's standard look. The reported theme number must not be confusable with the older ones. Versions before 15, the font and the row highlight stay as they are.

The theme lookup reads one registry value, "Theme", from the Common key of the installed Office version and casts it to int. The constants it compares against are classic, blue, silver and black, numbered 0 to 3. That is the Office 2007 and 2010 scheme, and the same lookup runs for every version from 12 upwards.

Office 2013 moved the choice to a different value in the same key, named "UI Theme", and changed what the numbers mean. As far as I know the platform, version 15 stores 0 for White, 1 for Light Gray and 2 for Dark Gray, while version 16 stores 0 for Colorful, 3 for Dark Gray, 4 for Black and 5 for White. I rely on that convention here, and it should be confirmed on real installations before release.

So on version 16 the old value is normally absent. GetValue then returns null, the cast to int throws, the catch sets ThemeClassic, and because the version is at least 12 it immediately replaces that with ThemeBlue. Blue has no case of its own in the switch, so it lands in the default branch with its light blue background.

Take version 16 with "UI Theme" set to 4, the black theme. Today the result is Theme 1, BackColor 213, 228, 242 and black ForeColor: a pale blue panel inside a black window. With the change the number 4 maps to the dark palette, so Theme is 104, BackColor is 38, 38, 38 and ForeColor is white.

The second example shows why the version matters when the number is interpreted. On version 15 a stored 0 means White, and on version 16 the same 0 means Colorful. The first should give a 255, 255, 255 background, the second a light grey 230, 230, 230. Today both end as the same blue. Merely switching the value name would not be enough, since 0 would be taken for classic and 3 on version 16 would be taken for the Office 2010 black.

That is why I put the translation into one small method, GetThemeFromUITheme, which takes the stored number and returns one of the theme constants according to _outlookVersion. Init then keeps its present shape: work out a theme number, then choose colours in the switch. Spreading version checks through the switch would also work, but each palette would then have to know which versions use which number.

The constants for the newer themes start at 101 instead of continuing at 4. Theme is an internal property, so other code can compare it, and 1, 2 and 3 should go on meaning blue, silver and black. Starting at 4 would also touch the older versions, because their stored number goes straight into the switch: an odd 5 on version 14 falls to the default branch today and would suddenly select a grey palette.

For the fallback I reuse the same method with 0, because 0 is the theme a fresh installation starts with in both numbering schemes. A missing key, a missing value or one of the wrong type therefore gives White on version 15 and the light grey palette on version 16. Versions 12 to 14 still fall back to ThemeBlue. Numbers the method does not recognise take the same defaults, so there is no separate notion of an unknown theme.

One such number deserves a mention. Recent builds of version 16 can, I believe, be told to follow the Windows setting, and they store yet another number for that. Here it ends in the version 16 default. Following it properly would mean reading a Windows personalisation value as well, which is a question of its own, and light grey is a reasonable answer until somebody wants more.

Four palettes cover the five named themes. Colorful puts its strong colour in the title area and leaves the panes light grey, so it shares the Light Gray palette. Dark Gray gets a mid grey of 178 with black text, because version 15's Dark Gray is fairly bright and white text on it would read badly. The exact shades are my judgement, not values published for add-ins, so they need a look beside the real window in each theme.

Within each palette I keep the roles the existing branches give the properties. ForeColor is black on light backgrounds and white on the dark one, ForeColorLight is brighter than ForeColorDark, and TextColor stands out against BackColor. The row highlight stays 241, 233, 172 with black text, which remains readable on every background because it brings its own contrast.

The font also stays Segoe UI at 8 points in every new case. The smart pad viewer measures a time string with ColorTheme.Instance.Font to get a size, so a different face or size per theme would shift layout as a side effect of choosing a colour. I do repeat the font and highlight assignments in each case, as the present branches do. Pulling them out would mean reworking the older palettes, which have nothing wrong with them.

The task form keeps a reference to ColorTheme.Instance in a field, so it sees the new colours through the same properties and needs no change to compile. Reading the theme again goes through Init too, so a user who switches theme gets the new palette on the next read of the colours. Whether open windows repaint themselves at that point is up to them and still has to be checked. Anything that tests Theme for exactly 1 on a newer version would notice the different number; that is probably rare, but worth a search.

A test should pin the mapping first: on version 15 the numbers 0, 1 and 2 give 101, 102 and 103, and on version 16 the numbers 0, 3, 4 and 5 give 102, 103, 104 and 101, with something like 9 giving the version's default. Since the constructor is private and the key lives under the current user, reaching this takes reflection or a prepared registry. A second check should set "Theme" to 3 on version 14 and see that Theme is still 3, and a third should leave the value out on versions 14, 15 and 16 and expect 1, 101 and 102.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared set of UI colours and a font that follow the Office colour theme of the
  * installed Outlook. The private constructor reads the Outlook version once and calls Init. Init
- * first applies Windows system defaults, then for version 12 and above reads the Theme value from
- * the Office Common registry key and picks the Silver, Black or default palette. Reset reruns Init
+ * first applies Windows system defaults, then for version 12 and above reads the theme from the
+ * Office Common registry key and picks a palette. Versions 12 to 14 store it as Theme, version 15
+ * and above as UI Theme with numbers of their own. Reset reruns Init
  * on the shared instance so that later reads pick up a changed registry theme.
  */
 using System;
@@ -26,6 +27,13 @@
         private const int ThemeSilver = 2;
         private const int ThemeBlack = 3;
 
+        // Themes of Office 2013 and above. These are not the stored numbers, which overlap with the
+        // ones above and differ between versions; GetThemeFromUITheme translates them.
+        private const int ThemeUIWhite = 101;
+        private const int ThemeUILightGray = 102;
+        private const int ThemeUIDarkGray = 103;
+        private const int ThemeUIBlack = 104;
+
         internal int Theme { get; set; }
         internal Color BackColor { get; set; }
 
@@ -67,6 +75,41 @@
             string version = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetOutlookVersion();
             this._outlookVersion = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToDouble(version);
             this.Init();
+        }
+
+        /// <summary>
+        /// Translates the number that Office 2013 and above store as UI Theme into a theme constant.
+        /// An unknown number gives the default theme of the installed version.
+        /// </summary>
+        private int GetThemeFromUITheme(int uiTheme)
+        {
+            // Outlook 2016 and above
+            if (this._outlookVersion >= 16)
+            {
+                switch (uiTheme)
+                {
+                    case 3:
+                        return ThemeUIDarkGray;
+                    case 4:
+                        return ThemeUIBlack;
+                    case 5:
+                        return ThemeUIWhite;
+                    default:
+                        // 0 is Colorful, which has light grey panes.
+                        return ThemeUILightGray;
+                }
+            }
+
+            // Outlook 2013
+            switch (uiTheme)
+            {
+                case 1:
+                    return ThemeUILightGray;
+                case 2:
+                    return ThemeUIDarkGray;
+                default:
+                    return ThemeUIWhite;
+            }
         }
 
         private void Init()
@@ -87,7 +130,7 @@
             if (this._outlookVersion >= 12)
             {
                 // The key is opened read-only. If it does not exist, OpenSubKey returns null, the
-                // cast below throws, and the catch falls back to ThemeBlue.
+                // read below throws, and the catch falls back to the default theme of the version.
                 using (RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(string.Format("Software\\Microsoft\\Office\\{0:0.0}\\Common", this._outlookVersion), false))
                         { 
                     try
@@ -95,18 +138,30 @@
 
                         // The cast also throws when the value is missing or not stored as an
                         // integer, and that case takes the same fallback.
-                        this.Theme = (int)Key.GetValue("Theme");
+                        if (this._outlookVersion >= 15)
+                        {
+                            this.Theme = this.GetThemeFromUITheme((int)Key.GetValue("UI Theme"));
+                        }
+                        else
+                        {
+                            this.Theme = (int)Key.GetValue("Theme");
+                        }
                     }
                     catch (Exception)
                     {
                         this.Theme = ThemeClassic;
-                        if (this._outlookVersion >= 12)
+                        if (this._outlookVersion >= 15)
+                        {
+                            // A fresh installation starts with theme 0.
+                            this.Theme = this.GetThemeFromUITheme(0);
+                        }
+                        else if (this._outlookVersion >= 12)
                         {
                             this.Theme = ThemeBlue;
                         }
                     }
-                    // Silver and Black have their own palettes, while Blue, Classic and any other
-                    // stored number take the default branch. All three branches set the same
+                    // Silver, Black and the UI themes have their own palettes, while Blue, Classic
+                    // and any other number take the default branch. All branches set the same
                     // row-highlight colours and an 8-point Segoe UI font.
                     switch (this.Theme)
                     {
@@ -132,6 +187,50 @@
                             this.Font = new Font("Segoe UI", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                             break;
 
+                        case ThemeUIWhite:
+                            this.BackColor = Color.FromArgb(255, 255, 255, 255);
+                            this.ForeColor = Color.Black;
+                            this.ForeColorLight = Color.FromArgb(255, 225, 225, 225);
+                            this.ForeColorDark = Color.FromArgb(255, 171, 171, 171);
+                            this.RowHighlightBackColor = Color.FromArgb(241, 233, 172);
+                            this.RowHighlightForeColor = Color.Black;
+                            this.TextColor = Color.FromArgb(255, 68, 68, 68);
+                            this.Font = new Font("Segoe UI", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                            break;
+
+                        case ThemeUILightGray:
+                            this.BackColor = Color.FromArgb(255, 230, 230, 230);
+                            this.ForeColor = Color.Black;
+                            this.ForeColorLight = Color.FromArgb(255, 212, 212, 212);
+                            this.ForeColorDark = Color.FromArgb(255, 150, 150, 150);
+                            this.RowHighlightBackColor = Color.FromArgb(241, 233, 172);
+                            this.RowHighlightForeColor = Color.Black;
+                            this.TextColor = Color.FromArgb(255, 68, 68, 68);
+                            this.Font = new Font("Segoe UI", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                            break;
+
+                        case ThemeUIDarkGray:
+                            this.BackColor = Color.FromArgb(255, 178, 178, 178);
+                            this.ForeColor = Color.Black;
+                            this.ForeColorLight = Color.FromArgb(255, 212, 212, 212);
+                            this.ForeColorDark = Color.FromArgb(255, 106, 106, 106);
+                            this.RowHighlightBackColor = Color.FromArgb(241, 233, 172);
+                            this.RowHighlightForeColor = Color.Black;
+                            this.TextColor = Color.FromArgb(255, 38, 38, 38);
+                            this.Font = new Font("Segoe UI", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                            break;
+
+                        case ThemeUIBlack:
+                            this.BackColor = Color.FromArgb(255, 38, 38, 38);
+                            this.ForeColor = Color.White;
+                            this.ForeColorLight = Color.FromArgb(255, 178, 178, 178);
+                            this.ForeColorDark = Color.FromArgb(255, 128, 128, 128);
+                            this.RowHighlightBackColor = Color.FromArgb(241, 233, 172);
+                            this.RowHighlightForeColor = Color.Black;
+                            this.TextColor = Color.FromArgb(255, 240, 240, 240);
+                            this.Font = new Font("Segoe UI", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                            break;
+
                         default:
                             this.BackColor = Color.FromArgb(255, 213, 228, 242);
                             this.ForeColor = Color.Black;
